Saving the power calculator results only gives a text file holding the on-screen summary. That summary names the highest power bucket but none of the others, and its free text is awkward to load into a spreadsheet or to compare between runs.

While results are on screen, the save dialog should also offer CSV: one row per summary figure and one per bucket, with decimal points under any regional setting. The chosen file type should supply a missing file ending, and a typed .txt or .csv ending should decide the format. The on-screen text and the text file's contents must stay as they are.

The save handler today has one output: whatever rchBoxPWRResults holds goes to disk through File.WriteAllText. That text is a short summary for reading on screen, with a GOOD or BAD prefix followed by four labelled figures. It is fine for a glance, but anyone who wants to work with the numbers afterwards has to pick them out of sentences.

The bigger loss is in the last figure. The summary takes BusPower and reduces it with Max(), so a result with many buckets leaves one number in the box, and therefore one number in the file. The individual values are right there when the text is written and are then dropped. A user who sees a bad margin cannot tell from the saved file whether one bucket stands out or all of them are high.

I want a second file type instead of a longer text file. The existing text output is a faithful copy of the screen, and people may keep or compare those files, so changing its contents would be a surprise. A CSV entry next to it in the dialog adds the table without touching that. The text entry stays first, so a user who just confirms the dialog still gets a text file with the same content.

The obvious shortcut is to parse the text box when saving. That fails on the main point, because the bucket values are not in the text at all. It would also tie the export to the labels and to the decimal separator of the current culture, and the box could hold something other than the calculated text if it happens to be editable.

The other shortcut is to read ViewModel.PwrOpParams again at save time. I do not like that either. The plugin code that owns this control assigns PwrOpParams, and it also changes other view model properties independently of the text box. A save could then describe a result that is not the one displayed, or run into a missing one after a clear. Collecting the rows at the moment the text is written keeps the file and the screen on the same calculation.

So UpdateScreenTextField becomes the single source for both. Each figure passes through one helper that appends the line to the box and records a matching row, which means a figure added later appears in both places. The status is recorded as its own row, and after the summary the buckets follow in BusPower order, numbered from 1. Those bucket rows go only to the table, because the screen should not grow. Setting Foreground twice to the same brush serves no purpose, so one assignment remains.

Take a result with PowStatus true, NodePwrMax 12.3456, PwrMargin 3.2, VinMin 11.5 and BusPower of 4.1, 9.876 and 2. Under a culture with a decimal point, the present code shows GOOD: Max Node P = 12.35 W, then Pwr Margin = 3.20 W, Vin = 11.50 V and Max pwr Bucket = 9.88 W, and the saved file says exactly that. The new code shows the same four lines. The CSV has nine lines: the header Quantity,Value,Unit, then Status,GOOD, with an empty unit, the four figures such as Max Node P,12.35,W, and finally Pwr Bucket 1,4.10,W, Pwr Bucket 2,9.88,W and Pwr Bucket 3,2.00,W.

Culture matters more here than on screen. With German settings the box shows 12,35, which is right for reading and must stay. In a comma-separated row the same text would split into two columns, so the rows are formatted with the invariant culture and read 12.35 everywhere. F2 never inserts group separators and the labels are fixed strings without commas, so no quoting is needed. I keep two decimals so that the digits agree with the screen.

A null BusPower is already tolerated: the null-conditional yields null and the line shows only the unit. That stays, and the table gets Max pwr Bucket,,W with no bucket rows after it. An empty BusPower is different, since Max() on an empty sequence of plain numbers throws. It does so today and I leave it alone, because deciding what an empty result means is a separate question. The only difference there is that the dangling label is no longer written before the exception.

The recorded rows must never outlive the text. There are three places that empty the box: the power button, the view model's clear event and the start of each refresh. If any of them forgot the rows, a user could save a table for a result that has vanished from the screen. I therefore let ClearText empty both and route the button and the refresh through it. Assigning an empty string and calling Clear() leave the box in the same state, so the button behaves as before.

The dialog needs some care. The proposed name currently ends in .txt, and AddExtension only completes a name that has no extension, so choosing CSV could still produce a .txt name. Proposing PwrCalcResults without an ending lets the selected type supply it: the default still becomes PwrCalcResults.txt, and CSV gives PwrCalcResults.csv. The visible effect is that the suggested name no longer carries its ending when the dialog opens.

A typed name can still disagree with the selected type. I let a .csv or .txt ending win, ignoring case, because a file whose content contradicts its name is the worse outcome. For something like Run1.2, where the dialog sees an extension already, the selected type decides. The result is CSV if that entry was picked and text otherwise. When no results are shown the CSV entry is not offered, and even a typed .csv name receives the box contents as it does now.

Threading is mostly settled by the existing Dispatcher.Invoke calls, which bring the refresh and the clear onto the UI thread, where the save handler runs too. A modal dialog keeps processing dispatcher work, though, so a new calculation could replace the rows while the user is still choosing a folder. Copying the rows to an array before the dialog opens means the table holds the results that were there when the save began. The text path keeps reading the box after confirmation, as it does today.

A test should pin the exact screen text for the sample result, so the restructuring cannot shift a space or a newline, and the nine CSV lines for the same input under both an English and a German culture. It should also cover a null BusPower, rows being gone after a clear, and the format choice for names ending in .TXT, .csv and .2. What remains to be checked is whether BusPower is sized to the actual nodes; if it is a fixed-length array, the table will probably carry trailing rows of 0.00. Those would still be the true contents of the result, so I would not filter them out here.

@@ -4,9 +4,12 @@
  * and the power data grid. Both event handlers route their work through Dispatcher.Invoke, because
  * these events may be raised on another thread. A populate event rewrites the text box from
  * PwrOpParams.pwrSummary and then asks the view model to refresh the grid from pwrOut. The results
- * can be saved to a text file, and several handlers close application windows.
+ * can be saved as shown to a text file, or as a CSV table that also lists every power bucket, and
+ * several handlers close application windows.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,12 @@
         public PowerCalViewModel ViewModel { get; set; }
         Window mA2BPopUp;
 
+        // Position of the CSV entry in the save dialog's filter; FilterIndex counts from 1.
+        private const int CsvFilterIndex = 2;
+        // The results on screen as CSV rows, without the header row. Filled together with the text
+        // box and emptied with it, so a saved table always belongs to the text shown.
+        private readonly List<string> mCsvRows = new List<string>();
+
         private void quickClose(object sender, RoutedEventArgs e)
         {
             // Closes every window of the application, not only the one holding this control.
@@ -56,7 +65,7 @@
         {
             // Clears the previous result text and turns off the breakdown before a new
             // calculation.
-            rchBoxPWRResults.Text = "";
+            ClearText();
             ViewModel.EnablePowerBreakDown = false;
         }
 
@@ -75,8 +84,17 @@
 
             saveFileDialog.AddExtension = true;
             saveFileDialog.Title = "Save Pwr Calc results ";
-            saveFileDialog.FileName = "PwrCalcResults.txt";
+            // No extension here: AddExtension appends the one of the file type the user picks.
+            saveFileDialog.FileName = "PwrCalcResults";
             saveFileDialog.Filter = "Txt documents (.txt)|*.txt";
+            // Copied before the dialog opens, because a new calculation can replace the rows while
+            // the user is still choosing a file.
+            string[] csvRows = mCsvRows.ToArray();
+            if (csvRows.Length > 0)
+            {
+                // Without results there is nothing to tabulate, so only the text type is offered.
+                saveFileDialog.Filter += "|CSV documents (.csv)|*.csv";
+            }
             // The dialog opens in the folder last stored under LastSelectDialog, and a confirmed
             // save stores the chosen folder back, so the next dialog opens there.
             saveFileDialog.InitialDirectory = FolderHistoryHelper.ReadLastUsedFolder(SigmaStudioConstants.LastSelectDialog);
@@ -85,9 +103,16 @@
             {
 
                 FolderHistoryHelper.UpdateLastUsedFolder(SigmaStudioConstants.LastSelectDialog, Path.GetDirectoryName(saveFileDialog.FileName));
-                // Writes the text box contents exactly as shown, replacing any existing file with
-                // that name.
-                File.WriteAllText(saveFileDialog.FileName, rchBoxPWRResults.Text);
+                // Both formats replace any existing file with that name.
+                if (csvRows.Length > 0 && IsCsvChosen(saveFileDialog.FileName, saveFileDialog.FilterIndex))
+                {
+                    File.WriteAllLines(saveFileDialog.FileName, new[] { "Quantity,Value,Unit" }.Concat(csvRows));
+                }
+                else
+                {
+                    // Writes the text box contents exactly as shown.
+                    File.WriteAllText(saveFileDialog.FileName, rchBoxPWRResults.Text);
+                }
             }
         }
 
@@ -136,32 +161,33 @@
         private void UpdateScreenTextField()
         {
             // reset screen
-            rchBoxPWRResults.Clear();
+            ClearText();
+            var summary = ViewModel.PwrOpParams.pwrSummary;
+
             // The green or red brush colours the whole text box, because Foreground applies to all
             // its text; the GOOD/BAD prefix follows the same PowStatus.
-            Brush PwrGreenRed = ViewModel.PwrOpParams.pwrSummary.PowStatus ? Brushes.Green : Brushes.Red;
-            rchBoxPWRResults.Foreground = PwrGreenRed;
-            rchBoxPWRResults.Text += (ViewModel.PwrOpParams.pwrSummary.PowStatus) ? "GOOD: " : "BAD: ";
-            rchBoxPWRResults.Foreground = PwrGreenRed;
-
-            rchBoxPWRResults.Text += "Max Node P = ";
-            // F2 formats with two decimals, for example 12.3456 becomes 12.35.
-            rchBoxPWRResults.Text += Convert.ToString(string.Format("{0:F2}", ViewModel.PwrOpParams.pwrSummary.NodePwrMax));
-            rchBoxPWRResults.Text += " W\n";
-
-            rchBoxPWRResults.Text += "Pwr Margin = ";
-            rchBoxPWRResults.Text += Convert.ToString(string.Format("{0:F2}", ViewModel.PwrOpParams.pwrSummary.PwrMargin));
-            rchBoxPWRResults.Text += " W\n";
-
-            rchBoxPWRResults.Text += "Vin = ";
-            rchBoxPWRResults.Text += Convert.ToString(string.Format("{0:F2}", ViewModel.PwrOpParams.pwrSummary.VinMin));
-            rchBoxPWRResults.Text += " V\n";
-
-            rchBoxPWRResults.Text += "Max pwr Bucket = ";
+            string status = summary.PowStatus ? "GOOD" : "BAD";
+            rchBoxPWRResults.Foreground = summary.PowStatus ? Brushes.Green : Brushes.Red;
+            rchBoxPWRResults.Text += status + ": ";
+            AddCsvRow("Status", status, "");
+
+            ShowResult("Max Node P", summary.NodePwrMax, "W");
+            ShowResult("Pwr Margin", summary.PwrMargin, "W");
+            ShowResult("Vin", summary.VinMin, "V");
             // If BusPower is null, the null-conditional gives null and the line shows no number,
             // only the W unit.
-            rchBoxPWRResults.Text += Convert.ToString(string.Format("{0:F2}", ViewModel.PwrOpParams.pwrSummary.BusPower?.Max()));
-            rchBoxPWRResults.Text += " W\n";
+            ShowResult("Max pwr Bucket", summary.BusPower?.Max(), "W");
+
+            // The screen shows only the highest bucket; the CSV table lists each of them.
+            if (summary.BusPower != null)
+            {
+                int bucket = 1;
+                foreach (var busPower in summary.BusPower)
+                {
+                    AddCsvRow("Pwr Bucket " + bucket, busPower, "W");
+                    bucket++;
+                }
+            }
 
             // Refreshes the power slot grid from pwrOut through the view model, after the summary
             // text is written.
@@ -177,7 +203,39 @@
         private void ClearText()
         {
             rchBoxPWRResults.Clear();
-        }
+            mCsvRows.Clear();
+        }
+
+        private void ShowResult(string name, object value, string unit)
+        {
+            // F2 formats with two decimals, for example 12.3456 becomes 12.35.
+            rchBoxPWRResults.Text += string.Format("{0} = {1:F2} {2}\n", name, value, unit);
+            AddCsvRow(name, value, unit);
+        }
+
+        private void AddCsvRow(string name, object value, string unit)
+        {
+            // The invariant culture always writes a decimal point; a decimal comma would split the
+            // value into two columns. Text values such as the status ignore the F2 format.
+            mCsvRows.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1:F2},{2}", name, value, unit));
+        }
+
+        private static bool IsCsvChosen(string fileName, int filterIndex)
+        {
+            // A known extension wins over the selected file type, so that the content always
+            // matches the file name.
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(extension, ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return filterIndex == CsvFilterIndex;
+        }
+
         private void ClearPwrDataGrid()
         {
             ViewModel.ClrPwrDataGrid();
